The language picker leaves no record of what it does. When a table ends up in an unexpected language, nobody can tell whether the saved locale was missing from the list and replaced by the first row, whether a user picked another row, or whether a pick was committed or cancelled. Please have the application's trace output record these moments, showing the locales involved and whether each is one the list offers. An unlisted table locale should stand out as a warning. A cancel must not look like a user pick, and selection behaviour must stay exactly as it is.

The class holds two values that are allowed to disagree: the pending locale in m_selectedLocale and the model's TableLocale. Picking a row, committing and cancelling each set one of the two, and all of it happens silently. Once the wrong language is on the table, the only evidence is the final TableLocale, which says nothing about the route that led there.

The least visible route is the fallback while the list box is being built. If the model holds "sv-SE", which the existing comment itself uses as an unlisted example, the else branch highlights row 0 and sets the pending locale to "en-US", while the model keeps "sv-SE". From then on the picker claims one language and the model another, with nothing recorded. That deserves a warning rather than an informational line, because it means a stored value and the offered list have drifted apart.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in this class and has separate information and warning levels. The file has no logger of its own to follow. Trace calls only take effect when the TRACE symbol is defined, which the project probably does for its normal builds, but that is worth checking. Debug output would be the wrong choice, since the confusion I want to explain is most likely to occur on an installed table rather than on a developer's machine.

Every message needs to show a locale, and a bare code is not quite enough. What decides the behaviour is whether the code is found in m_localeList and at which position. I therefore want one small private helper that renders a locale together with its row, or says that it is not in the list. "fr-FR" comes out as 'fr-FR' (row 3) and "sv-SE" as 'sv-SE' (not in list). The quotes make stray spaces or an empty value visible, although null and empty print alike. I prefer the row number to the display name because it is what the selection code works with, and because right-to-left names would make a trace line awkward to read.

The selection handler needs the most care. CancelLocaleSelection first puts m_selectedLocale back to the model's value and then assigns SelectedIndex, and that assignment raises SelectionChanged whenever the highlighted row really moves. A handler that traced every call would report a pick the user never made. Comparing the pending locale before and after the handler's own assignment solves this without a flag: during a cancel the pending value has already been reset, so the handler finds no difference and stays quiet.

Take a model on "en-US" with "fr-FR" pending. Today a cancel restores "en-US", moves the highlight to row 0 and leaves no trace. With the change the same state results, the handler writes nothing, and a single line says that 'fr-FR' (row 3) was dropped and the picker is back to 'en-US' (row 0). If nothing was pending, the cancel has nothing to drop and no such line appears, which matters if a caller cancels as routine clean-up.

With the model on "sv-SE", building the picker writes the warning naming 'sv-SE' (not in list) and the fallback to 'en-US' (row 0), followed by a line giving both starting values. A cancel after that reports the dropped "en-US" and also warns that no row is highlighted, because IndexOf gives -1 and clears the row. Repeated cancels keep repeating that second warning, which I accept because the condition still holds each time.

For the commit I read TableLocale before overwriting it, so the line can give both the new and the previous value. It is written after the assignment, so it records a write that went through; if the setter throws, no line claims success. SettingsController compares SelectedLocale with a value it took earlier and calls UpdateTableLocale, probably only when the two differ. In that case, a warning about the fallback with no commit line after it would show that the model was left on its unlisted value.

Nothing a caller relies on moves. The public members keep their signatures, the assignments keep their order, and the fallback and cancel rules are the same. The additions are the trace lines and one extra read of TableLocale both on construction and on commit, plus one more in the fallback, which I take to be plain property reads. The class comment should mention the tracing, and so should the comment about the fallback.

A test can attach a listener to Trace.Listeners and drive the list box on an STA thread. It should pin that picking a new row gives one pending-change line, that cancelling it gives a dropped line and no further pending-change line, that committing names both old and new values, and that an unlisted model locale produces warnings. It should also check that SelectedLocale and SelectedIndex come out as they do now in each case.

@@ -5,9 +5,12 @@
  * row only changes the pending locale; UpdateTableLocale writes it to the model, and
  * CancelLocaleSelection puts both the pending value and the highlighted row back to the model's
  * current locale. Instance creates a shared manager on first read and reuses it afterwards.
+ * Changes of the pending locale, commits, cancels and unlisted model locales are written to the
+ * application trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using mivaVel.Controls;
 using System.Windows.Media;
@@ -43,6 +46,10 @@
         {
             m_selectedLocale = ActivityCenterModel.Instance.TableLocale;
             CreateLanguageListBox();
+            Trace.TraceInformation(
+                "LanguageManager: ready, table locale {0}, pending locale {1}",
+                DescribeLocale(ActivityCenterModel.Instance.TableLocale),
+                DescribeLocale(m_selectedLocale));
         }
 
         private void CreateLanguageListBox()
@@ -94,7 +101,7 @@
 
             // A listed model locale such as "fr-FR" selects row 3; an unlisted one such as "sv-SE"
             // falls back to row 0 and makes the pending locale "en-US" while the model keeps its
-            // own value.
+            // own value. That fallback is traced as a warning.
             if (m_localeList.Contains(ActivityCenterModel.Instance.TableLocale))
             {
                 m_languageListBox.SelectedIndex = m_localeList.IndexOf(ActivityCenterModel.Instance.TableLocale);
@@ -103,6 +110,10 @@
             {
                 m_languageListBox.SelectedIndex = 0;
                 m_selectedLocale = m_localeList[m_languageListBox.SelectedIndex];
+                Trace.TraceWarning(
+                    "LanguageManager: no row for table locale {0}, falling back to {1}",
+                    DescribeLocale(ActivityCenterModel.Instance.TableLocale),
+                    DescribeLocale(m_selectedLocale));
             }
 
             // Attached after the initial selection, so the SelectedIndex assignments above do not
@@ -111,7 +122,18 @@
             {
                 if (m_languageListBox.SelectedIndex >= 0)
                 {
+                    string previousLocale = m_selectedLocale;
                     m_selectedLocale = m_localeList[m_languageListBox.SelectedIndex];
+
+                    // CancelLocaleSelection resets the pending locale before it moves the row, so
+                    // the event it raises finds no difference here and is not traced as a pick.
+                    if (m_selectedLocale != previousLocale)
+                    {
+                        Trace.TraceInformation(
+                            "LanguageManager: pending locale changed from {0} to {1}",
+                            DescribeLocale(previousLocale),
+                            DescribeLocale(m_selectedLocale));
+                    }
                 }
             };
 
@@ -121,15 +143,51 @@
 
         public void UpdateTableLocale()
         {
+            string previousLocale = ActivityCenterModel.Instance.TableLocale;
             ActivityCenterModel.Instance.TableLocale = m_selectedLocale;
+            Trace.TraceInformation(
+                "LanguageManager: table locale set to {0}, was {1}",
+                DescribeLocale(m_selectedLocale),
+                DescribeLocale(previousLocale));
         }
 
         public void CancelLocaleSelection()
         {
+            string droppedLocale = m_selectedLocale;
             m_selectedLocale = ActivityCenterModel.Instance.TableLocale;
             // If the model's locale is not in the list, IndexOf gives -1 and the row is cleared,
             // which the SelectionChanged handler ignores.
             m_languageListBox.SelectedIndex = m_localeList.IndexOf(ActivityCenterModel.Instance.TableLocale);
+
+            if (droppedLocale != m_selectedLocale)
+            {
+                Trace.TraceInformation(
+                    "LanguageManager: pending locale {0} dropped, back to table locale {1}",
+                    DescribeLocale(droppedLocale),
+                    DescribeLocale(m_selectedLocale));
+            }
+
+            if (!m_localeList.Contains(m_selectedLocale))
+            {
+                Trace.TraceWarning(
+                    "LanguageManager: no row is highlighted for table locale {0}",
+                    DescribeLocale(m_selectedLocale));
+            }
+        }
+
+        /// <summary>
+        /// Text for trace messages: the locale code with its row, or a remark that the list does
+        /// not offer it.
+        /// </summary>
+        private string DescribeLocale(string locale)
+        {
+            int row = m_localeList.IndexOf(locale);
+            if (row < 0)
+            {
+                return "'" + locale + "' (not in list)";
+            }
+
+            return "'" + locale + "' (row " + row + ")";
         }
 
         /// <summary>
